Initializing the same RewardInfo a second time keeps the reward and cost items of the first record and adds the new ones behind them. Anyone who reuses an instance then sees, and may grant or charge, items that the current record does not hold. After Init or InitWithConfig, the reward and cost items should be exactly those of the record just read, and empty when that record has no such list. A list that a caller took from the object earlier should keep its contents. Initializing a fresh instance should give the same result as today.

InitHandler fills two lists, item_ and costItem_, by walking the JSON arrays and calling Add for every element. The lists are created once, in the field initializers, and the loader never empties them. The comment above the fields says so openly: initializing the same instance twice leaves the entries of both calls in the lists. That describes the behaviour accurately, but I don't think it is one anybody wants.

The mismatch shows when I compare the lists with the rest of the record. By its own summary, the loader reads nine add amounts and eight cost amounts from fixed keys, and these are plain integers that take the newest value. So after a second call the amounts describe the second record while the items describe both. Nobody could be relying on this as a way of merging two rewards, because only the lists would be merged.

Reuse is a realistic case. GVGMySocietyController holds a RewardInfo built in its own field initializer, which suggests that one instance gets loaded again whenever new data arrives, though I still have to check how it calls Init. The results of a stale list are not just cosmetic either: NetUtility loops over the cost items of a reward, and BudoMyGamePanel decides whether to show its receive button from whether the item count is zero.

Take a concrete pair of records. The first has two elements in rewardInfo, call them A and B, and the second has one, C. Today the first call leaves item_ as A, B and the second leaves it as A, B, C, so the count is 3 where the record has 1. With the new code the second call builds a list holding only C and assigns it, so the count is 1.

The second example is the more awkward one, because it goes through the null check. Suppose the first record has one cost element D and the second has no costInfo, or a JSON null there. Today the condition is false, the loop is skipped, and costItem_ still holds D, so a record that costs no items appears to cost one. Under the new code the same condition is false, but the list being built is new and empty, and that empty list is what costItem_ receives. Any fix that only touched the lists inside the non-null branch would miss this.

The obvious small fix is to call Clear on both lists at the top of the loader. I decide against it because GetItems returns the list object itself. A caller that took the list from an earlier record, perhaps to show it in a panel, would find it emptied and refilled under its hands, and a foreach over it that was still running would throw. Assigning a new list avoids that: the old object stays with whoever holds it, and the RewardInfo moves on to the new one.

This has a visible side that deserves stating. Someone who keeps the result of GetItems across a second Init sees the old entries today with the new ones appended, and will see only the old entries afterwards. To get the current ones they have to ask again. I think that is the less surprising rule, and I put it in the comment in GetItems, since the present wording promises that the caller's changes show up in this RewardInfo without any limit in time. That promise now holds until the next initialization.

Both lists need the same treatment, and their loops differ only in the source value and the target field. I therefore move the loop into one private method, BuildItemList, which takes a JsonValue and returns a new list. The null rule then lives in a single place, and the reward side and the cost side cannot drift apart. The way the two modes obtain their JsonValue stays where it is, because parsing a string or using the nested value has nothing to do with this problem.

I keep the condition in its present form, a null test followed by false == IsNull(), so a source is accepted or rejected exactly as before. The order of elements is also the same, since the loop still runs from index 0 up to GetLength() and appends each item after its own Init. For a freshly constructed RewardInfo the outcome is therefore identical: the lists start empty, and either receive the same items in the same order or stay empty.

There is one small difference if an element fails to load. Today the items read before the failure are already in item_ when an exception leaves the loop. With a separate list, the field is only assigned once the whole list is complete, so item_ keeps whatever it held before. That doesn't make the loader atomic, and I don't aim for that here, but it does avoid a half-filled list.

The fields are protected, so a subclass could in principle put its own entries into item_ before calling Init and expect them to survive. That would probably be an odd thing to do, but it has to be checked before this goes in, along with any code that calls Init twice on purpose. The fields keep their type, name and initializers, so a subclass that only reads them is unaffected, and an instance that is never initialized still has two empty lists.

A test should load one instance twice and check that the item count and the items match the second record alone, for rewards and for costs. It should repeat that with the second record lacking each list and expect empty lists, and do the same through InitWithConfig with string values. One more case should take the list from GetItems before the second call and confirm that its entries are untouched afterwards. Finally, a single load on a new instance should pin down the element order, so the shared method cannot quietly change the ordinary path.

@@ -2,7 +2,8 @@
  * Holds what an action grants and what it costs: a fixed set of integer amounts on each side plus
  * two lists of KnapsackItem entries. Init reads the reward and cost lists as JSON arrays nested in
  * the record. InitWithConfig reads the same lists as strings that are parsed first. Both feed one
- * shared loader. Afterwards callers read the amounts through getters, change a few through
+ * shared loader, which replaces every amount and both item lists on each call, so an instance can
+ * be reused. Afterwards callers read the amounts through getters, change a few through
  * setters, and query the reward list by KnapsackType, where each lookup uses the first matching
  * entry.
  */
@@ -33,9 +34,10 @@
     private int costDevote_; //阅历值
 
     /// <summary>
-    /// Reward items and cost items, in the order they appear in the source JSON. Only InitHandler
-    /// appends to them and nothing clears them, so initializing the same instance twice leaves the
-    /// entries of both calls in the lists.
+    /// Reward items and cost items, in the order they appear in the source JSON. InitHandler
+    /// assigns a newly built list to each field on every call, so initializing the same instance
+    /// twice leaves only the entries of the second call. The earlier list objects are not touched
+    /// and stay valid for callers that still hold them.
     /// </summary>
     protected List<KnapsackItem> item_ = new List<KnapsackItem>();
     protected List<KnapsackItem> costItem_ = new List<KnapsackItem>();
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Reads nine add amounts and eight cost amounts from fixed keys, then fills both item lists.
+    /// Reads nine add amounts and eight cost amounts from fixed keys, then replaces both item
+    /// lists with the entries of this record.
     /// isConfig changes only how the two lists are obtained, not which keys are read.
     /// </summary>
     private void InitHandler(JsonValue jsonData, bool isConfig)
@@ -98,38 +101,41 @@
             rewardInfo = jsonData.Get("rewardInfo");
         }
 
-        // A missing or JSON-null list leaves item_ unchanged; otherwise each element becomes a
-        // KnapsackItem built by its own Init.
-        if (rewardInfo != null && false == rewardInfo.IsNull())
-        {
-            for (int i = 0; i < rewardInfo.GetLength(); i++)
+        // Assigned even when the list is missing, so that no entry of an earlier record remains.
+        item_ = BuildItemList(rewardInfo);
+
+        JsonValue costInfo;
+        if (isConfig)
+        {
+            costInfo = JsonUtility.ToObjectFromJS(jsonData.Get("costInfo").GetString());
+        }
+        else
+        {
+            costInfo = jsonData.Get("costInfo");
+        }
+
+        // Same rule for costs: costItem_ becomes empty when costInfo is absent or null.
+        costItem_ = BuildItemList(costInfo);
+    }
+
+    /// <summary>
+    /// Builds a new list with one KnapsackItem per element of source, in the same order, each
+    /// filled by its own Init. A missing or JSON-null source gives an empty list, never null.
+    /// </summary>
+    private List<KnapsackItem> BuildItemList(JsonValue source)
+    {
+        List<KnapsackItem> items = new List<KnapsackItem>();
+        if (source != null && false == source.IsNull())
+        {
+            for (int i = 0; i < source.GetLength(); i++)
             {
                 KnapsackItem item = new KnapsackItem();
-                item.Init(rewardInfo.Get(i));
-                item_.Add(item);
+                item.Init(source.Get(i));
+                items.Add(item);
             }
         }
 
-        JsonValue costInfo;
-        if (isConfig)
-        {
-            costInfo = JsonUtility.ToObjectFromJS(jsonData.Get("costInfo").GetString());
-        }
-        else
-        {
-            costInfo = jsonData.Get("costInfo");
-        }
-
-        // Same rule for costs: nothing is added to costItem_ when costInfo is absent or null.
-        if (costInfo != null && false == costInfo.IsNull())
-        {
-            for (int i = 0; i < costInfo.GetLength(); i++)
-            {
-                KnapsackItem item = new KnapsackItem();
-                item.Init(costInfo.Get(i));
-                costItem_.Add(item);
-            }
-        }
+        return items;
     }
 
     public void SetPirateCoin(int val)
@@ -335,7 +341,8 @@
     public List<KnapsackItem> GetItems()
     {
         // Returns the list object itself, so changes made by the caller show up in this
-        // RewardInfo.
+        // RewardInfo until it is initialized again. From then on it uses a new list, and the
+        // one returned here keeps its old entries.
         return item_;
     }
 
